DictionaryFile can load a stored key/value file and save it back, but it offers no way to change what it holds. Callers can read ints and strings, yet cannot store, overwrite, remove or test for a value, so Write can only re-save what was loaded. Please make it a real read/write store. It should support storing strings, ints, floats and booleans, removing single entries or all of them, and checking whether a key is present. Floats must be written and read the same way whatever the device culture. A file that holds only a JSON null should behave as an empty file, not break every later call.

Today the class loads a JSON object of string pairs from a file under persistentDataPath, using the encrypted reader when a key is set and plain text otherwise. It exposes GetInt and GetString with defaults, and Write serialises `_values` back to the same path. Nothing outside the constructor ever puts anything into `_values`. So Write can only reproduce what was read, or write an empty object when the file was missing. Writing is already implemented, but callers have no values of their own to hand it. This store, whose whole purpose is to persist settings, cannot yet take a setting.

What is missing is a set of mutators that match the getters, plus the small queries that go with them. I plan to add SetString, SetInt, SetFloat and SetBool, their missing readers GetFloat and GetBool, and also HasKey, Remove and Clear. All of them only touch the in-memory dictionary. Saving stays an explicit Write, as it is now. The config provider builds the file and calls Write itself, so making each setter write to disk would change its timing and cost. It would also mean one encrypted rewrite per value when a caller changes several at once.

While looking at how the dictionary gets filled, I notice a real hole in the constructor. It assigns the result of `JsonConvert.DeserializeObject<Dictionary<string, string>>(json)` straight to `_values`. If the file holds the text `null`, Json.NET returns null without throwing, so the catch block never runs. After that, every ContainsKey call in GetInt or GetString throws a NullReferenceException. The class comment promises that an unreadable file counts as empty. With setters added, a null dictionary would also break every write. I will fall back to a new empty dictionary when deserialisation yields null. The field is readonly, so this has to happen in the constructor, and a null-coalescing expression does that in the same assignment.

For floats, culture matters. The obvious way, `value.ToString()` with `float.TryParse(text, out value)`, uses the current culture. On a device set to a comma-decimal locale, 0.75 would be stored as "0,75". The same file read on another device, or after a locale change, would then parse to something else or fail. So SetFloat formats with CultureInfo.InvariantCulture and the round-trip format "R". GetFloat parses with NumberStyles.Float and the invariant culture. That needs a `using System.Globalization` at the top.

Ints are a different case. GetInt already parses with the current culture, and I do not want to change how existing files read. SetInt therefore writes with plain `value.ToString()`, which is exactly what int.TryParse in the current culture reads back. Plain digit strings look the same in every culture anyway. Only exotic negative signs could differ, and keeping the pair symmetric means a value written on a device always reads back on that device.

Booleans are stored as the lowercase words "true" and "false" rather than bool.ToString's "True". That keeps the JSON line tidy. bool.TryParse ignores case, so GetBool reads both forms, and anything else falls back to the default the same way GetInt does.

There are a few edge cases. SetString with a null value removes the key instead of storing a JSON null. After that, GetString returns the caller's default rather than null, which matches how a missing key behaves now. A null key still throws ArgumentNullException from the dictionary, as ContainsKey does today in the getters. Remove returns whether something was there. Clear empties the store but writes nothing until Write is called. The stored format stays the same: a flat JSON object of string to string, encrypted or plain in the same way. Files written by the current code load unchanged, and files written after this change load in the current code too.

As examples, take a file holding the plain text `null`. Today the constructor leaves `_values` null, and `GetInt("lives", 3)` throws a NullReferenceException. With the fallback in place, the call returns 3 and a later Write produces `{}`. For a store on a device with a German culture, `SetFloat("volume", 0.75f)` followed by Write gives `{"volume":"0.75"}`, and `GetFloat("volume", 1f)` returns 0.75 on any device. `SetBool("muted", true)` stores "true", and GetBool returns true. Today none of this can be expressed at all.

Nothing that callers use today changes. GetInt, GetString and Write keep their signatures and results, and so does the constructor. The provider's `new DictionaryFile("gameConfig", String.Empty, String.Empty)` still loads plain text and gets the same values. The class summary needs updating, because it currently says the values are only read when the object is made and written by Write. It should now mention that they can be changed in between.

A test should check the following. A float survives Set, Write and a fresh load under a comma-decimal culture. Booleans read back from both "true" and "True". SetString with null makes GetString return the default. Remove reports true and then false for the same key. A file containing `null` loads as empty. With a key and IV, a Set followed by Write followed by a new instance gives back the same values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -8,10 +9,11 @@
 namespace Assets.Scripts.Framework.Services.Backend
 {
     /// <summary>
-    /// A key/value file under persistentDataPath, read when made and written by Write. The values
+    /// A key/value file under persistentDataPath, read when made and written by Write. In between,
+    /// values can be read, set and removed in memory; nothing reaches the disk until Write. The values
     /// are kept as one JSON line; with a key (text, 16/24/32 bytes) and an IV (text, 16 bytes) the
-    /// line is encrypted as EncryptedLocalWriter does, with an empty key it is plain. A missing or
-    /// unreadable file counts as empty.
+    /// line is encrypted as EncryptedLocalWriter does, with an empty key it is plain. A missing,
+    /// unreadable or null file counts as empty. Floats are stored in the invariant culture.
     /// </summary>
     public class DictionaryFile
     {
@@ -31,13 +33,29 @@
                 string json = Read();
                 if (!string.IsNullOrEmpty(json))
                 {
-                    _values = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+                    _values = JsonConvert.DeserializeObject<Dictionary<string, string>>(json)
+                        ?? new Dictionary<string, string>();
                 }
             }
             catch (Exception e)
             {
                 Debug.LogWarning("[DictionaryFile] Could not read " + _path + ": " + e.Message);
             }
+        }
+
+        public bool HasKey(string key)
+        {
+            return _values.ContainsKey(key);
+        }
+
+        public bool Remove(string key)
+        {
+            return _values.Remove(key);
+        }
+
+        public void Clear()
+        {
+            _values.Clear();
         }
 
         public void Write()
@@ -66,9 +84,49 @@
             return _values.ContainsKey(key) && int.TryParse(_values[key], out value) ? value : defaultValue;
         }
 
+        public float GetFloat(string key, float defaultValue)
+        {
+            float value;
+            return _values.ContainsKey(key)
+                && float.TryParse(_values[key], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : defaultValue;
+        }
+
+        public bool GetBool(string key, bool defaultValue)
+        {
+            bool value;
+            return _values.ContainsKey(key) && bool.TryParse(_values[key], out value) ? value : defaultValue;
+        }
+
         public string GetString(string key, string defaultValue)
         {
             return _values.ContainsKey(key) ? _values[key] : defaultValue;
+        }
+
+        public void SetString(string key, string value)
+        {
+            if (value == null)
+            {
+                _values.Remove(key);
+                return;
+            }
+            _values[key] = value;
+        }
+
+        public void SetInt(string key, int value)
+        {
+            _values[key] = value.ToString();
+        }
+
+        public void SetFloat(string key, float value)
+        {
+            _values[key] = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        public void SetBool(string key, bool value)
+        {
+            _values[key] = value ? "true" : "false";
         }
 
         private string Read()
